Ambience accepts bad input without complaint and fails later, far from the cause. A zero-sized art picture, a zero or non-finite canvas or pixel factor, or a null entry in the bolt array is taken by the constructor. The first sign of trouble is then NaN coordinates or an obscure GDI+ error during Draw. A negative or NaN step quietly corrupts the clock. A smoke tile that cannot be allocated fails with GDI+'s generic message and leaves the caller's Graphics with its transform reset. Bad input should be refused where it enters, with messages that name the argument or layer.

Everything this class draws goes through the scale and offsets fixed in the constructor. The constructor computes _s as the larger of two ratios, canvas.Width / art.Width and canvas.Height / art.Height, and centres with _ox and _oy. Nothing checks the inputs. Take an art size of 0×1080 on a 960×600 canvas. The width ratio is 960 / 0, which is positive infinity in float arithmetic, so _s becomes infinity. _ox then becomes (960 − 0 · ∞) / 2, which is NaN. Construction succeeds, and the failure only shows up when Draw feeds NaN rectangles into GDI+. With the new checks the same call throws ArgumentOutOfRangeException for "art" at once. The ordinary case the tests use, 1920×1080 art on a 960×600 canvas with pixel 1, still gives _s ≈ 0.556 and passes every check.

I want to refuse these values in the constructor rather than clamp or default them. No sensible fallback exists for a zero art size or a NaN pixel factor, and a silent fix would draw a wrong picture with no hint why. The checks use ArgumentOutOfRangeException with the parameter name and the actual value, so the message says which of art, canvas or pixel was wrong. A small Positive helper covers the float arguments, because NaN fails every comparison and has to be caught by "v > 0" being false rather than by "v <= 0" being true. The same helper rejects infinities. I also treat a zero canvas side as invalid. A 0×0 canvas would give _s = 0 and degenerate glow ellipses. The form probably passes a fixed design-size canvas, so a real caller should not be affected.

Null bolt entries are a different gap. The doc comment allows the whole _bolts array to be null, and DrawBolt already copes with null or empty arrays. A single null entry, though, reaches g.DrawImage at strike time and throws from inside drawing. That can happen seconds after startup, or straight away after Strike. The constructor now walks the array and throws ArgumentException naming the index and the "bolts" parameter. The message points out that a null array is the supported way to draw no bolts. An empty array stays legal, because DrawBolt already returns early for it. The field's doc comment has to say that entries must not be null.

Step has the same weakness in time. A negative dt runs _time backwards. It also raises the decaying levels, because Math.Max(0f, _flash - dt * 3.5f) with dt = −0.1 and _flash = 0 yields 0.35, a flash with no strike. Likewise _erupt climbs without an eruption, and motes whose Age keeps falling never reach Life and are never removed. A NaN dt is worse: _time becomes NaN, and every "_time >= _next…" comparison is false from then on. _flash becomes NaN too, since Math.Max passes NaN through. Draw then casts expressions like 75f + 50f · orb + 120f · _flash to int, which typically yields int.MinValue, and Color.FromArgb rejects that alpha. An infinite dt leaves _time stuck at infinity, and the flash and eruption fire on every step while the breath and glints restart every other step. Step therefore throws ArgumentOutOfRangeException for NaN, infinite or negative dt before touching any state, so Time is unchanged after a refused call. Zero stays allowed because a paused or duplicated frame can rightly produce it. The callers step by a measured dt or by 1/20, so valid calls are unchanged.

Smoke tiles are the last place. SmokeTile computes the tile size as (int)Math.Ceiling(layer[0] * _s * _pixel). If that product exceeds int range, the cast gives an unspecified result, and Math.Max(1, …) can quietly turn it into a 1-pixel tile. If the size is merely very large, new Bitmap fails with GDI+'s usual "Parameter is not valid" ArgumentException, which names neither the layer nor the size. I work the size out in double, refuse anything beyond int.MaxValue, and wrap a failed Bitmap allocation in an InvalidOperationException. Its message gives the layer index, both device sizes, _s and _pixel, and the original exception is kept as the inner one. SmokeTile therefore takes the layer index as well. It is private, so only DrawSmoke's call changes. For the test setup, layer 0 works out to 501×251 device pixels, so nothing trips.

If the stretch into the tile fails, for example because the smoke image was disposed, the half-built Bitmap is never stored in _smokeTiles, and Dispose cannot release it. I dispose it in a catch and rethrow the original exception unchanged, so the caller sees exactly what it sees today, just without the leak.

DrawSmoke also has an ordering problem. It builds tiles lazily inside the loop that runs after g.Save and g.ResetTransform, and it only calls g.Restore(state) at the end. Any exception from SmokeTile therefore leaves the caller's Graphics with an identity transform and nearest-neighbour interpolation. I could wrap the loop in try/finally, but that means re-indenting the whole tile loop. It is simpler to build any missing tiles in a short loop before Save, so a failure happens while the Graphics is still untouched. The drawing loop then only reads _smokeTiles[i]. Tiles are still built lazily on the first Draw, so the field comment stays true.

I considered validating the smoke image's own dimensions as well, but a loaded Image cannot have a zero size, and DrawImage reports a disposed one well enough once the leak is handled. I also keep DrawBolt as it is: with the constructor check, every element it indexes is non-null, and its existing early return covers the rest.

Tests should pin several things. A zero-width art size, a NaN pixel factor and a zero canvas side each throw ArgumentOutOfRangeException with the right ParamName. A bolts array like { bolt, null } throws ArgumentException for "bolts", while a null array and an empty array construct normally. Step(-1f), Step(float.NaN) and Step(float.PositiveInfinity) throw and leave Time at its previous value, and Step(0f) is accepted. The existing run to 7.5 s with Strike and Draw still completes unchanged.

@@ -154,8 +154,8 @@
         /// </summary>
         private readonly float _s, _ox, _oy, _pixel;
         /// <summary>
-        /// Either may be null; the bolt or smoke pass is then skipped. Dispose does not release
-        /// them.
+        /// Either may be null; the bolt or smoke pass is then skipped. A bolt array that is given
+        /// must hold no null entries, which the constructor rejects. Dispose does not release them.
         /// </summary>
         private readonly Image[] _bolts;
         private readonly Image _smoke;
@@ -212,8 +212,26 @@
         public float Time { get { return _time; } }
         private float _time;
 
+        /// <summary>
+        /// True for a finite number above zero; false for zero, negatives, NaN and infinities.
+        /// </summary>
+        private static bool Positive(float v) { return v > 0f && !float.IsInfinity(v); }
+
         public Ambience(Size art, SizeF canvas, float pixel, Image[] bolts, Image smoke)
         {
+            // Every position goes through _s, _ox and _oy, so sizes that cannot give a finite,
+            // positive scale are refused here rather than surfacing as infinite or NaN coordinates
+            // inside GDI+ on the first Draw.
+            if (art.Width <= 0 || art.Height <= 0)
+                throw new ArgumentOutOfRangeException("art", art, "The art must be at least 1×1 pixel.");
+            if (!Positive(canvas.Width) || !Positive(canvas.Height))
+                throw new ArgumentOutOfRangeException("canvas", canvas, "The canvas must have a finite, positive width and height.");
+            if (!Positive(pixel))
+                throw new ArgumentOutOfRangeException("pixel", pixel, "The device pixels per canvas unit must be finite and positive.");
+            if (bolts != null)
+                for (int i = 0; i < bolts.Length; i++)
+                    if (bolts[i] == null)
+                        throw new ArgumentException("Bolt image " + i + " is null. Pass null for the whole array to draw no bolts.", "bolts");
             _art = art; _pixel = pixel; _bolts = bolts; _smoke = smoke;
             _smokeTiles = new Bitmap[SmokeLayers.Length];
             // Cover scaling: the larger ratio fills the canvas and crops the other axis. For
@@ -247,10 +265,16 @@
         public void Strike() { _nextFlash = _time; }
         /// <summary>
         /// Advances the clock by dt seconds, fires any events that are due, tops up the particle
-        /// counts, then moves and ages every mote.
+        /// counts, then moves and ages every mote. dt must be finite and not negative; zero is
+        /// allowed.
         /// </summary>
         public void Step(float dt)
         {
+            // A negative dt would run the clock backwards, raise the decaying flash and eruption
+            // levels again and keep motes from ever reaching their Life, and a NaN or infinite dt
+            // would leave Time stuck for good, so both are refused before any state changes.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f)
+                throw new ArgumentOutOfRangeException("dt", dt, "The step must be a finite number of seconds, zero or more.");
             _time += dt;
             // At 3.5 per second a full flash fades out in about 0.29 s.
             _flash = Math.Max(0f, _flash - dt * 3.5f);
@@ -516,6 +540,11 @@
         {
             // Draws nothing when no smoke image was supplied.
             if (_smoke == null) return;
+            // Missing tiles are built before the state is saved, so a tile that cannot be created
+            // throws while the Graphics still has its own transform and modes, instead of leaving
+            // it reset with Restore never reached.
+            for (int i = 0; i < SmokeLayers.Length; i++)
+                if (_smokeTiles[i] == null) _smokeTiles[i] = SmokeTile(i, SmokeLayers[i]);
             GraphicsState state = g.Save();
             // With the transform reset, drawing happens in device pixels. The prebuilt tile is
             // already at device size, so it is copied without resampling.
@@ -523,7 +552,6 @@
             for (int i = 0; i < SmokeLayers.Length; i++)
             {
                 float[] layer = SmokeLayers[i];
-                if (_smokeTiles[i] == null) _smokeTiles[i] = SmokeTile(layer);
                 Bitmap tile = _smokeTiles[i];
                 // Scroll offset within one tile. With speed 7, width 900 and t = 200, first = 1400
                 // % 900 = 500, so the row starts at x = −500.
@@ -542,20 +570,38 @@
             g.Restore(state);
         }
         // One tile per layer, scaled and tinted once, so each frame only blits it.
-        private Bitmap SmokeTile(float[] layer)
-        {
-            // The tile size is in device pixels, at least 1×1.
-            int w = Math.Max(1, (int)Math.Ceiling(layer[0] * _s * _pixel)), h = Math.Max(1, (int)Math.Ceiling(layer[1] * _s * _pixel));
-            var tile = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
-            using (Graphics tg = Graphics.FromImage(tile))
-            using (var mark = new ImageAttributes())
-            {
-                // Bakes in the layer's alpha (78 gives about 0.31) and scales the RGB down,
-                // keeping red highest.
-                mark.SetColorMatrix(new ColorMatrix { Matrix00 = 0.36078432f, Matrix11 = 0.30588236f, Matrix22 = 0.27450982f, Matrix33 = layer[4] / 255f });
-                tg.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                // Stretches the whole smoke image into the tile once, with bilinear filtering.
-                tg.DrawImage(_smoke, new Rectangle(0, 0, w, h), 0, 0, _smoke.Width, _smoke.Height, GraphicsUnit.Pixel, mark);
+        private Bitmap SmokeTile(int index, float[] layer)
+        {
+            // The tile size is in device pixels, at least 1×1. It is worked out in double so that
+            // a size beyond int range is reported rather than mangled by the cast.
+            double wd = Math.Ceiling(layer[0] * _s * _pixel), hd = Math.Ceiling(layer[1] * _s * _pixel);
+            string failure = "Cannot build the tile for smoke layer " + index + " at " + wd + "×" + hd + " device pixels (scale " + _s + ", pixel " + _pixel + ").";
+            if (wd > int.MaxValue || hd > int.MaxValue) throw new InvalidOperationException(failure);
+            int w = Math.Max(1, (int)wd), h = Math.Max(1, (int)hd);
+            Bitmap tile;
+            // GDI+ reports a bitmap it cannot allocate only as a generic invalid parameter, which
+            // names neither the layer nor the size that was asked for.
+            try { tile = new Bitmap(w, h, PixelFormat.Format32bppPArgb); }
+            catch (ArgumentException e) { throw new InvalidOperationException(failure, e); }
+            try
+            {
+                using (Graphics tg = Graphics.FromImage(tile))
+                using (var mark = new ImageAttributes())
+                {
+                    // Bakes in the layer's alpha (78 gives about 0.31) and scales the RGB down,
+                    // keeping red highest.
+                    mark.SetColorMatrix(new ColorMatrix { Matrix00 = 0.36078432f, Matrix11 = 0.30588236f, Matrix22 = 0.27450982f, Matrix33 = layer[4] / 255f });
+                    tg.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    // Stretches the whole smoke image into the tile once, with bilinear filtering.
+                    tg.DrawImage(_smoke, new Rectangle(0, 0, w, h), 0, 0, _smoke.Width, _smoke.Height, GraphicsUnit.Pixel, mark);
+                }
+            }
+            catch
+            {
+                // A half-built tile is never cached, so Dispose would not reach it; it is
+                // released here before the original error goes on.
+                tile.Dispose();
+                throw;
             }
             return tile;
         }
